In a started theatre, an attacker's moves take time, but an order cannot be taken back while the units are on the way. A recall is checked only against what may leave the theatre, so reinforcements ordered by mistake still arrive, and sending units again does not stop a recall in progress. A new order should first call off pending moves of the same unit in the opposite direction, then queue only the remainder. Recalling unneeded transport should also stop transport still on its way. Screens need separate arriving and leaving counts, expected strength and the next landing day.

The class queues moves for an attacker in a started theatre and applies them when the timer reaches the arrival day. Defenders, and anyone in a theatre that has not started, get their units at once. The queue only ever grows from orders, though: nothing in AddUnits or RecallUnits looks at what is already waiting in it. An order given a moment ago is therefore out of the player's reach until it lands.

The cause in RecallUnits is the single condition in front of everything: the unit group must exist and GetUnitsNrToTransport with false must be above zero. With false that number is probably what already stands in the theatre, subject to the transport rules. Units still on the way do not count, so a recall aimed at them is silently dropped when nothing has arrived yet.

AddUnits has the mirror problem. Unless ignoreTransport is set, it asks GetUnitsNrToTransport with true, which is probably the number left at the base. If the player recalls three units and changes their mind, those three are still in the theatre, yet keeping them depends on spare units at home and on transport. Even when the check passes, a second move is queued next to the first instead of the first being stopped.

I want opposite orders to net off in the queue. The plain rule is that an order first consumes pending moves of the same definition going the other way, newest first, and whatever is left follows the existing path with its existing checks. Newest first matches the idea of taking back the last order, and it leaves the longest-waiting units on their original day.

The alternative is a separate cancel method that a screen must call explicitly. The main army screen already turns a slider change into AddUnits or RecallUnits with an absolute amount, so a separate method would leave those calls behaving as they do today and make every caller work out the split. Loosening GetUnitsNrToTransport to count units on the move is worse, because that screen also uses it to decide how much can be recalled.

Calling off has to happen before the checks, not after them. Reinforcements on the way have probably not left the base yet, since the group only gains them on landing, so stopping them needs neither units in the theatre nor a transport. Units waiting to go home are still in the theatre, so keeping them needs nothing from the base. Only the remainder is a real new move, and it still has to pass GetUnitsNrToTransport.

Take an attacker in a started theatre with none of a unit present and five on the way, who recalls five. Under the present condition the movable number is probably 0, the body is skipped and all five land later. With the new code CallOffArrivals returns 5, UnitInTransfer drops from 5 to 0, the queued entry disappears, the remaining amount is 0 and the method returns.

Now let the five be two orders, two first and then three, and let the recall be four. ShrinkTransfers walks from the end: it takes all three of the later order and removes it, then takes one from the earlier order, which keeps nr 1 and its original day. UnitInTransfer goes from 5 to 1. Had the recall been seven, all five would be stopped and the remaining two would go on to the usual recall check.

Departures need more care because of losses. Suppose three units are ordered home and fighting leaves only one in the theatre. A new order for two must not believe it has kept two units. So CallOffDepartures compares the pending three with the one still present, counts one as kept, and clears all three from the queue; the other two could never travel. The remaining one goes on as a fresh arrival, giving two in total once it lands.

The same rule matters for a lone transport that has been recalled and then destroyed. With zero present and one departure pending, treating the order as satisfied would leave the army without a replacement. The kept count is 0 there, so the full amount of 1 continues, while the dead departure goes away and cannot later pull the replacement home.

A recall of transport ends by checking for unsupported units, and I need to keep that check away from a pure call-off. If one transport is on its way and the player stops it, nothing that was in the theatre has changed, so RecallUnits returns before that point. When part of the amount remains, the flow reaches the existing code as before. RecallTransportUnits, on the other hand, is meant to bring all transport home, so it now stops transport on the way before recalling what is present.

Immediate moves must not change. I put the test for delayed moves into one property, MovesTakeTime, true only when the owner is not the defender and the theatre is in WasStarted, which is the exact opposite of the condition used today. It checks the side first, so for a defender it never touches the theatre, just like the present short circuit. The early returns require that something was actually called off, so an order of zero units still takes the path it takes today.

UnitInTransfer alone is too coarse for a screen, since it is one net number. I therefore expose arriving and leaving counts, the strength once the queue has landed, never below zero, and the earliest landing day per direction, with -1 when nothing is pending. Matching uses object.Equals rather than reference comparison, because transfers and groups can be restored separately on load. The saved form of a transfer stays as it is: a shortened order simply has a smaller nr, and its saved keys do not change.

A test should pin down the full call-off, the partial one across two orders, and the overshoot where a remainder goes on. It should cover the one-of-three-survivors case and the destroyed transport, checking both the queue counts and UnitInTransfer. It should also show that a defender's recall still acts at once, and that stopping an inbound transport leaves ground units alone. The army screen's own slider limit still has to be checked, because it may not yet offer a recall larger than what is present.

@@ -3,7 +3,8 @@
  * definition, a queue of timed transfers, and the counts of air and sea transport units. Adding or
  * recalling units either happens at once (for a defender, or before the theatre has started) or is
  * queued by AddUnitsToTransfer and applied later by CheckForUnitInTransfer when the game timer
- * reaches the arrival day. Ground units of an attacker with no land border can only move while
+ * reaches the arrival day. A new order first calls off queued moves of the same unit that go the
+ * other way. Ground units of an attacker with no land border can only move while
  * transport units are present, and several methods add, kill or recall single transport units to
  * keep that rule. Custom serialization writes flags, unit groups and transfers under indexed keys.
  * The owner is not restored on load, so ArmyOwner and LoadReferences must be set and called before
@@ -188,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// True when orders go through the transfer queue, which is the case for an attacker in a
+    /// started theatre. A defender, or a theatre that has not started, moves units at once.
+    /// </summary>
+    private bool MovesTakeTime
+    {
+        get
+        {
+            return ArmyOwner.ConflictSide != TheatreOfWar.ConflictSide.Defender
+                && ArmyOwner.CurrentTheatre.TheatreState == TheatreOfWar.State.WasStarted;
+        }
+    }
+
     public bool CanUseSeaUnits
     {
         get
@@ -245,6 +259,16 @@
             info.AddValue(NUMBER, nr);
             info.AddValue(DAY_START, dayStart);
             info.AddValue(DAY_WHEN_FINISH, dayWhenBeTransfer);
+        }
+
+        /// <summary>
+        /// Arrivals have a positive nr and departures a negative one. Definitions are compared with
+        /// Equals, as the ArmyUnits lookup does.
+        /// </summary>
+        public bool IsMoveOf(MilitaryUnit unitDefinition, bool arrivals)
+        {
+            bool isSameDirection = arrivals ? nr > 0 : nr < 0;
+            return isSameDirection && object.Equals(munit, unitDefinition);
         }
     }
 
@@ -331,23 +355,35 @@
 
     #region HandleMilitaryUnits
     /// <summary>
-    /// Does nothing for an unknown definition, or when GetUnitsNrToTransport reports zero movable
-    /// units and ignoreTransport is false.
+    /// Does nothing for an unknown definition. When moves take time, units of this definition that
+    /// still wait to go home are kept first, and only the rest is ordered from the base. That rest
+    /// is dropped when GetUnitsNrToTransport reports zero movable units and ignoreTransport is
+    /// false.
     /// </summary>
     public void AddUnits(MilitaryUnit unitDefinition, int amount, bool ignoreTransport = false)
     {
-        bool isDefender = ArmyOwner.ConflictSide == TheatreOfWar.ConflictSide.Defender;
-
         TheatreUnits unit = null;
         ArmyUnits.TryGetValue(unitDefinition, out unit);
 
         if (unit != null)
         {
+            if (MovesTakeTime)
+            {
+                // Units waiting to go home are still in the theatre, so keeping them needs neither
+                // units at the base nor transport.
+                int kept = CallOffDepartures(unit, amount);
+                amount -= kept;
+                if (kept > 0 && amount == 0)
+                {
+                    return;
+                }
+            }
+
             if (ignoreTransport || GetUnitsNrToTransport(true, unitDefinition, ArmyOwner.CurrentTheatre) > 0)
             {
                 // A defender, or a theatre that has not started, receives units at once. An
                 // attacker in a started theatre queues them.
-                if (isDefender || ArmyOwner.CurrentTheatre.TheatreState != TheatreOfWar.State.WasStarted)
+                if (!MovesTakeTime)
                 {
                     unit.AddUntis(amount);
                 }
@@ -484,6 +520,9 @@
         {
             if (unitsToRecall.UnitDefinition.isTransportUnit)
             {
+                // Transport still on its way is stopped too, otherwise it would land after the
+                // recall.
+                CallOffArrivals(unitsToRecall, GetArrivingUnitsNr(unitsToRecall.UnitDefinition));
                 unitsToRecall.RecallUnits();
             }
         }
@@ -522,19 +561,33 @@
     }
 
     /// <summary>
-    /// The sign of amount is dropped, so -3 and 3 both recall three units.
+    /// The sign of amount is dropped, so -3 and 3 both recall three units. When moves take time,
+    /// units of this definition still on their way are stopped first, and only the rest is recalled
+    /// from the theatre.
     /// </summary>
     public void RecallUnits(MilitaryUnit unitDefinition, int amount)
     {
         amount = UnityEngine.Mathf.Abs(amount);
-        bool isDefender = ArmyOwner.ConflictSide == TheatreOfWar.ConflictSide.Defender;
 
         TheatreUnits unit = null;
         ArmyUnits.TryGetValue(unitDefinition, out unit);
 
+        if (unit != null && MovesTakeTime)
+        {
+            // Units on their way have not joined the theatre yet, so stopping them needs neither
+            // units present nor transport. It takes no transport out of the theatre either, so
+            // there is nothing for RecalNonesupportedUnits to do when the whole order is covered.
+            int stopped = CallOffArrivals(unit, amount);
+            amount -= stopped;
+            if (stopped > 0 && amount == 0)
+            {
+                return;
+            }
+        }
+
         if (unit != null && GetUnitsNrToTransport(false, unitDefinition, ArmyOwner.CurrentTheatre, sliderMaxPos: false) > 0)
         {
-            if (isDefender || ArmyOwner.CurrentTheatre.TheatreState != TheatreOfWar.State.WasStarted)
+            if (!MovesTakeTime)
             {
                 unit.RecallUnits(amount);
             }
@@ -777,6 +830,56 @@
         return armyUnitsList;
     }
 
+    /// <summary>
+    /// Units of this definition that are ordered to the theatre and have not landed yet.
+    /// </summary>
+    public int GetArrivingUnitsNr(MilitaryUnit unitDefinition)
+    {
+        return CountUnitsInTransfer(unitDefinition, arrivals: true);
+    }
+
+    /// <summary>
+    /// Units of this definition that are ordered home and have not left yet, as a positive number.
+    /// </summary>
+    public int GetLeavingUnitsNr(MilitaryUnit unitDefinition)
+    {
+        return CountUnitsInTransfer(unitDefinition, arrivals: false);
+    }
+
+    /// <summary>
+    /// Strength of the group once every queued move has been applied. It never drops below zero,
+    /// even if losses left fewer units than were ordered home.
+    /// </summary>
+    public int GetExpectedUnitsNr(MilitaryUnit unitDefinition)
+    {
+        TheatreUnits unit = GetUnits(unitDefinition);
+        if (unit == null)
+        {
+            return 0;
+        }
+
+        int expected = unit.UnitsAmount + GetArrivingUnitsNr(unitDefinition) - GetLeavingUnitsNr(unitDefinition);
+        return UnityEngine.Mathf.Max(0, expected);
+    }
+
+    /// <summary>
+    /// Earliest day on which a queued move of this definition in the given direction is applied,
+    /// or -1 when there is none.
+    /// </summary>
+    public int GetNextTransferDay(MilitaryUnit unitDefinition, bool arrivals)
+    {
+        int nextDay = -1;
+        foreach (UnitTransferToTheatre transfer in transferedUnits)
+        {
+            if (transfer.IsMoveOf(unitDefinition, arrivals)
+                && (nextDay < 0 || transfer.dayWhenBeTransfer < nextDay))
+            {
+                nextDay = transfer.dayWhenBeTransfer;
+            }
+        }
+        return nextDay;
+    }
+
     public TheatreUnits GetTheatreUnit(MilitaryUnit munit)
     {
         TheatreUnits unit = null;
@@ -900,6 +1003,82 @@
     }
 
     /// <summary>
+    /// Sums the queued moves of one definition in one direction. The result is never negative.
+    /// </summary>
+    int CountUnitsInTransfer(MilitaryUnit unitDefinition, bool arrivals)
+    {
+        int count = 0;
+        foreach (UnitTransferToTheatre transfer in transferedUnits)
+        {
+            if (transfer.IsMoveOf(unitDefinition, arrivals))
+            {
+                count += UnityEngine.Mathf.Abs(transfer.nr);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stops up to amount units that are on their way to the theatre and returns how many were
+    /// stopped.
+    /// </summary>
+    int CallOffArrivals(TheatreUnits unit, int amount)
+    {
+        int stopped = UnityEngine.Mathf.Min(amount, GetArrivingUnitsNr(unit.UnitDefinition));
+        ShrinkTransfers(unit, stopped, arrivals: true);
+        return stopped;
+    }
+
+    /// <summary>
+    /// Keeps up to amount units that wait to go home and returns how many were kept. Units lost
+    /// since the recall cannot be kept, so their part of the queue is dropped without being
+    /// counted. For example, with 3 ordered home, 1 left and an amount of 2, the result is 1 and
+    /// no departure stays queued.
+    /// </summary>
+    int CallOffDepartures(TheatreUnits unit, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int leaving = GetLeavingUnitsNr(unit.UnitDefinition);
+        int stillPresent = UnityEngine.Mathf.Clamp(unit.UnitsAmount, 0, leaving);
+        int kept = UnityEngine.Mathf.Min(amount, stillPresent);
+        int lost = leaving - stillPresent;
+        ShrinkTransfers(unit, lost + kept, arrivals: false);
+        return kept;
+    }
+
+    /// <summary>
+    /// Takes amount units out of the queued moves in one direction, newest order first, and keeps
+    /// UnitInTransfer in step. Orders that reach zero leave the queue, the others keep their day.
+    /// </summary>
+    void ShrinkTransfers(TheatreUnits unit, int amount, bool arrivals)
+    {
+        for (int i = transferedUnits.Count - 1; i >= 0 && amount > 0; --i)
+        {
+            UnitTransferToTheatre transfer = transferedUnits[i];
+            if (!transfer.IsMoveOf(unit.UnitDefinition, arrivals))
+            {
+                continue;
+            }
+
+            int taken = UnityEngine.Mathf.Min(amount, UnityEngine.Mathf.Abs(transfer.nr));
+            // Departures are stored as negative numbers, so taking from them raises both values.
+            int change = arrivals ? taken : -taken;
+            transfer.nr -= change;
+            unit.UnitInTransfer -= change;
+            amount -= taken;
+
+            if (transfer.nr == 0)
+            {
+                transferedUnits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// A theatre in WasAccepted state counts as having transport whatever the counts are. Otherwise
     /// sea transport counts only with a sea path.
     /// </summary>
